With the Hijri option on, the Arabic invoice and the Arabic A4 receipt print the receipt date as a Hijri date, but the delivery date and the expected delivery date on the same paper still come out in the Gregorian short format. A customer then sees two calendars on one receipt with nothing to tell them apart, and can easily misread the collection day. When the option is on, every date on both layouts should be Hijri, including the expected delivery date in the invoice's details section. With the option off, the printed text must stay exactly as it is today, and so must the times.

The Hijri option is consulted in only one spot per layout, where printReceiptDate is chosen. With Utils.printHijri off it is the stored ReceivedDate string, and with it on it is what Torravia.Dates.GregToHijri returns for that string and the dd/MM/yyyy pattern. The delivery lines never ask about the option. They build their text from DateTime.Parse(...).ToShortDateString(), which follows the current culture and knows nothing about the shop's setting.

That happens in five expressions. The invoice has an actual delivery line and an expected one in its top section, plus the expected line again in the details section. The A4 receipt has the same actual and expected pair. All five have to change together, because correcting only the top of the invoice would leave its own details section contradicting it.

Take a receipt with ReceivedDate "09/03/2024" and ExpectedDelivaryDate "2024-03-11 17:30", printed under a British culture with the option on. Today the receipt date goes through the converter and should come out as roughly 28/08/1445, while the expected delivery reads 11/03/2024. Afterwards the delivery date goes through the same converter and should come out at about 01/09/1445. The exact day depends on the calendar the library uses, but both dates now come from the same one.

With the option off, the same receipt gives "09/03/2024" for the receipt date and 11/03/2024 for the delivery date, both before and after. The Gregorian path still hands back the stored string untouched in one case and the culture's short date in the other. I keep those two behaviours separate on purpose. Normalising them to one pattern would be tidy, but it would change what shops without the Hijri option print, and nobody needs that here.

The tempting shortcut is to pass the existing ToShortDateString() result straight to GregToHijri. That breaks as soon as the machine's culture is not day-first. Under US settings 11 March 2024 becomes "3/11/2024", which a converter expecting day before month would take for 3 November, or might reject. Passing the raw stored string is no better, since the expected date carries a time as well and the present code already treats it as something DateTime.Parse has to read.

So I parse the stored value exactly as now and then write it as dd/MM/yyyy with the invariant culture before converting. The invariant culture matters for more than the order of the parts. In a custom pattern the slash stands for the culture's date separator, and some cultures format with a non-Gregorian calendar by default. Fixing the culture guarantees a Gregorian date with real slashes, which is the shape the pattern beside ReceivedDate implies for the receipt date.

Repeating the option check and the conversion at five delivery expressions would invite the same omission again. I would rather have one small private method that gives the printed delivery date, one that gives the printed receipt date, and one shared conversion beneath both. The two copied if/else blocks for the receipt date then shrink to a single call each, and the dd/MM/yyyy pattern that was a local in each layout moves next to the conversion. This is more movement than strictly necessary, but it makes it structurally hard for the receipt date and the delivery date to drift apart again.

The receipt date itself must not change. Its method returns ReceivedDate as stored when the option is off, and hands the same string and the same pattern to the same library call when it is on. I deliberately do not parse ReceivedDate first. The present code never does, and adding a parse could make a date that prints today throw, or be read in the wrong order under a month-first culture.

The times stay as they are. The expected lines still take theirs from ExpectedDelivaryDate, so 17:30 keeps printing in the culture's short time format. The actual delivery line still prints DateTime.Now beside the date, which is odd when a receipt is reprinted later. But that concerns what the time means, not which calendar the date uses, and I cannot tell from here whether DeliveryDate reliably holds a time. It deserves its own decision.

Failure behaviour is the same for unreadable text: DateTime.Parse still throws on a delivery date it cannot read, whichever calendar is chosen, because the parse runs before the option is checked. Empty and null delivery dates never reach the new code, since the existing IsNullOrEmpty checks still surround every call. What GregToHijri does with a date outside its supported range still has to be checked in the library, though ordinary delivery dates sit close to receipt dates that already go through it.

For callers nothing moves. PrintArabicInvoice and PrintA4ReceiptArabic are called with a Graphics, a receipt, a customer and a device, and both signatures stay put. The new methods are private and static, so they add nothing outside the class. Since the class is partial, their names do have to be free in its other parts, so I choose specific ones that are unlikely to clash. The only difference anyone sees is the delivery date text when the Hijri option is on.

A test should pin the date text with the option both on and off. With it on, a delivery date and a received date for the same day should give identical Hijri text, and that should hold under both a day-first and a month-first culture, with 11 March as a good probe because its day and month can be swapped. With it off, the delivery text should equal the culture's short date and the receipt date should equal the stored string. A print of the invoice with details enabled is also worth a look, to confirm that the expected date matches in both sections.

@@ -33,6 +33,40 @@
     partial class Configration
     {
         /// <summary>
+        /// Converts a Gregorian date written as dd/MM/yyyy to Hijri text. Every Hijri date on the
+        /// two layouts below comes from here, so they all follow the same calendar and pattern.
+        /// </summary>
+        private static String GetHijriDateText(String gregorianDate)
+        {
+            Torravia.Dates d = new Torravia.Dates();
+            return d.GregToHijri(gregorianDate, "dd/MM/yyyy");
+        }
+
+        /// <summary>
+        /// Gives the receipt date as stored, or as a Hijri date when Utils.printHijri is on.
+        /// </summary>
+        private static String GetPrintedReceiptDate(String receivedDate)
+        {
+            return Utils.printHijri ? GetHijriDateText(receivedDate) : receivedDate;
+        }
+
+        /// <summary>
+        /// Gives the date part of a stored delivery date, as the culture's short date or as a
+        /// Hijri date when Utils.printHijri is on. Text that cannot be parsed throws.
+        /// </summary>
+        private static String GetPrintedDeliveryDate(String storedDate)
+        {
+            DateTime deliveryDate = DateTime.Parse(storedDate);
+            if (!Utils.printHijri)
+            {
+                return deliveryDate.ToShortDateString();
+            }
+            // The invariant culture keeps the day first and the calendar Gregorian, whatever the
+            // regional settings of the machine are.
+            return GetHijriDateText(deliveryDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Renders the full invoice in one pass with no page-break handling, so everything must fit
         /// the surface it is given. It reads Utils.printHijri, printCenterLogo, printDetails and
         /// the shop strings at call time, so changing those settings changes the next print. cust
@@ -59,23 +93,10 @@
 
             Boolean printCenterLogo = Utils.printCenterLogo;
             CultureInfo hjInfo = new CultureInfo("en-US");
-            String format = "dd/MM/yyyy";
-            String printReceiptDate;
-            // When the Hijri option is on, the date the receipt was taken in is printed as a Hijri
-            // date; the stored time of receipt is appended after it.
-            if (!Utils.printHijri)
-            {
-                printReceiptDate = receiptObj.ReceivedDate;
-
-            }
-            else
-            {
-                Torravia.Dates d = new Torravia.Dates();
-                // The stored ReceivedDate string is handed to the converter together with the
-                // dd/MM/yyyy pattern. The result replaces the Gregorian text, and the same date
-                // string is reused in both the top section and the details section.
-                printReceiptDate = d.GregToHijri(receiptObj.ReceivedDate, format);
-            }
+            // When the Hijri option is on, the receipt date and the delivery dates are all printed
+            // as Hijri dates. The same receipt date string is reused in both the top section and
+            // the details section, with the stored time of receipt appended after it.
+            String printReceiptDate = GetPrintedReceiptDate(receiptObj.ReceivedDate);
 
             String printPhonrIMIE =
                     receiptObj.Imei;
@@ -230,13 +251,13 @@
                 curHeight = heightOff + 4.30f * textfont.GetHeight(e);
                 // The date comes from DeliveryDate, but the time printed beside it is the clock
                 // time at printing, not a stored time.
-                printStr21 = "تاريخ التسليم :" + DateTime.Parse(receiptObj.DeliveryDate).ToShortDateString() + "     الوقت :" + DateTime.Now.ToShortTimeString();
+                printStr21 = "تاريخ التسليم :" + GetPrintedDeliveryDate(receiptObj.DeliveryDate) + "     الوقت :" + DateTime.Now.ToShortTimeString();
                 e.DrawString(printStr21, labelsFont, Brushes.Black, y + 250f, curHeight, rfa);
             }
             else if (!string.IsNullOrEmpty(receiptObj.ExpectedDelivaryDate))
             {
                 curHeight = heightOff + 4.30f * textfont.GetHeight(e);
-                printStr21 = "تاريخ التسليم المتوقع :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortDateString() + "     الوقت :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
+                printStr21 = "تاريخ التسليم المتوقع :" + GetPrintedDeliveryDate(receiptObj.ExpectedDelivaryDate) + "     الوقت :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
                 e.DrawString(printStr21, labelsFont, Brushes.Black, y + 340f, curHeight, rfa);
             }
 
@@ -377,7 +398,7 @@
                 // expected delivery date 
                 if (!string.IsNullOrEmpty(receiptObj.ExpectedDelivaryDate))
                 {
-                    printStr21 = "تاريخ التسليم المتوقع :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortDateString() + "     الوقت :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
+                    printStr21 = "تاريخ التسليم المتوقع :" + GetPrintedDeliveryDate(receiptObj.ExpectedDelivaryDate) + "     الوقت :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
                     e.DrawString(printStr21, labelsFont, Brushes.Black, y + 520f, curHeight, rfa);
                 }
                 if (!String.IsNullOrEmpty(receiptObj.Receiver))
@@ -469,20 +490,9 @@
 
             Boolean printCenterLogo = Utils.printCenterLogo;
             CultureInfo hjInfo = new CultureInfo("en-US");
-            String format = "dd/MM/yyyy";
-            String printReceiptDate;
-            // As in the long receipt, the Hijri option prints the stored receipt date as a Hijri
-            // date.
-            if (!Utils.printHijri)
-            {
-                printReceiptDate = receiptObj.ReceivedDate;
-
-            }
-            else
-            {
-                Torravia.Dates d = new Torravia.Dates();
-                printReceiptDate = d.GregToHijri(receiptObj.ReceivedDate, format);
-            }
+            // As in the long receipt, the Hijri option applies to the receipt date and to the
+            // delivery dates.
+            String printReceiptDate = GetPrintedReceiptDate(receiptObj.ReceivedDate);
 
             String printPhonrIMIE =
                     receiptObj.Imei;
@@ -608,13 +618,13 @@
             if (!string.IsNullOrEmpty(receiptObj.DeliveryDate))
             {
                 curHeight = heightOff + 4.30f * textfont.GetHeight(e);
-                printStr21 = "تاريخ التسليم :" + DateTime.Parse(receiptObj.DeliveryDate).ToShortDateString() + "     الوقت :" + DateTime.Now.ToShortTimeString();
+                printStr21 = "تاريخ التسليم :" + GetPrintedDeliveryDate(receiptObj.DeliveryDate) + "     الوقت :" + DateTime.Now.ToShortTimeString();
                 e.DrawString(printStr21, labelsFont, Brushes.Black, y + 250f, curHeight, rfa);
             }
             else if (!string.IsNullOrEmpty(receiptObj.ExpectedDelivaryDate))
             {
                 curHeight = heightOff + 4.30f * textfont.GetHeight(e);
-                printStr21 = "تاريخ التسليم المتوقع :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortDateString() + "     الوقت :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
+                printStr21 = "تاريخ التسليم المتوقع :" + GetPrintedDeliveryDate(receiptObj.ExpectedDelivaryDate) + "     الوقت :" + DateTime.Parse(receiptObj.ExpectedDelivaryDate).ToShortTimeString();
                 e.DrawString(printStr21, labelsFont, Brushes.Black, y + 340f, curHeight, rfa);
             }
 
